When a hypertext label cell is printed or exported, an image whose name cannot be resolved is silently dropped. Let descendants of the repository item supply a picture for such names by overriding GetUnresolvedPrintImage(string imageName). Output must stay as it is without an override.

For each image block whose name is not yet in ImageResources, the loop calls GetBlockImage and adds the result only when it is not null. Names starting with '#' go to ResourceImageProvider.Current, and any other name goes to the view info when it implements IStringImageProvider. If that lookup yields null, the block is skipped with no signal. A descendant has no way to step in at that point, because GetBlockImage is private and the loop makes no overridable call of its own.

I add a protected virtual GetUnresolvedPrintImage that runs only after GetBlockImage has returned null. Making GetBlockImage itself virtual would also open a door, but an override would then receive the StringBlock and an untyped view info, and it could accidentally replace images that resolve correctly today. The new method takes only the name, because ImageResources is keyed by name and the first registered image is kept. An answer that varied by cell would therefore be wrong for later cells.

Take a block named "logo" for which the provider returns null. Under the present lines img stays null and nothing is added. Under the new lines the base method also returns null, so the result is the same, while an override that returns a placeholder gets it registered under "logo". If the provider does return a picture for "logo", the override is never called and that picture is registered as before.

A null or empty name never reaches the new method, so an override cannot register a picture without a usable key. While an override returns null, the name stays out of ImageResources, so the method runs again for the next block with that name; the doc comment says so, and also that the returned image is not disposed here. Tests should pin down that an unresolved name registers the override's picture once, that a resolved name bypasses the override, and that the base class still adds nothing. How the printed brick sizes a supplied placeholder still has to be checked.

@@ -181,7 +181,10 @@
 							// registered image is kept.
 							if(block.Type == Utils.Text.Internal.StringBlockType.Image && (!rep.Contains(block.ImageName))) {
 								System.Drawing.Image img = GetBlockImage(block, viewInfoEx);
-								// An image that cannot be resolved is not added, and the block is
+								// A descendant may supply a picture for a name that was not resolved.
+								if(img == null && !string.IsNullOrEmpty(block.ImageName))
+									img = GetUnresolvedPrintImage(block.ImageName);
+								// An image that is still missing is not added, and the block is
 								// skipped without an error.
 								if(img != null)
 									rep.Add(block.ImageName, new XtraPrinting.Drawing.ImageSource(XtraPrinting.Native.ImageHelper.ToDXImage(img)));
@@ -205,6 +208,16 @@
 				return Utils.Text.ResourceImageProvider.Current.GetImage(vi, block.ImageName);
 			Utils.Text.IStringImageProvider provider = vi as Utils.Text.IStringImageProvider;
 			if(provider != null) return provider.GetImage(block.ImageName);
+			return null;
+		}
+		/// <summary>
+		/// Called during printing and export for a non-empty image name that GetBlockImage could
+		/// not resolve. Override it to supply a picture, such as a placeholder; the base version
+		/// returns null, which leaves the image out. The picture is registered once per name, so
+		/// it should depend on the name only. While the result is null, the method is called again
+		/// for each further block with that name. The returned image is not disposed here.
+		/// </summary>
+		protected virtual Image GetUnresolvedPrintImage(string imageName) {
 			return null;
 		}
 		/// <summary>
